A haptic fade measures its progress by counting nominal pulse lengths, so it runs longer than the requested seconds whenever frames are longer than a step. While the game is paused with a time scale of zero, it stalls and never finishes. Let users choose per component whether a fade keeps today's counting, follows measured game time, or follows real time regardless of time scale. A new choice applies from the next fade. Also offer StartFadeUnscaled(float startStrength), usable from a UnityEvent, which always runs in real time for the normal fade length. Existing setups must behave as they do now.

The fade loop keeps its own idea of time. Each pass sends one pulse, adds stepDuration to elapsed, and then yields _wait, a WaitForSeconds built from the same stepDuration. The loop ends when elapsed reaches durationSeconds. Nothing in it ever asks how much time has really gone by, and the comment above the loop says as much: elapsed is nominal step time, and on slow frames the real fade runs longer than asked.

The cause is that a coroutine resumes only on frame boundaries. WaitForSeconds with 0.01 s cannot wake in the middle of a frame, so at 72 frames per second every pass takes at least one frame of about 13.9 ms, yet elapsed is credited with only 10 ms. The error is not an occasional hitch. It repeats on every pulse and adds up over the whole fade.

Take a fade of 1.5 s with the default 0.01 s step at a steady 72 frames per second. Under the present lines about 150 pulses go out, one per frame, so the fade takes roughly 2.08 s. When 1.5 s have really passed, elapsed stands near 1.08 and normalized near 0.72, so the hand is still vibrating at the moment the caller expected silence. Anything that waits for the end of the fade is late by more than half a second.

With measured game time the same fade sends about 108 pulses and ends close to 1.5 s. After each wait, elapsed becomes the clock reading minus the reading taken at the start, so normalized at 0.75 s is about 0.5 whatever the frame rate is. The result is never shorter than asked, and it overshoots by about one wait at most, because the loop condition is tested only when the coroutine wakes.

The second gap is the paused game. WaitForSeconds runs on scaled time, so with a time scale of 0 the loop sends its first pulse, yields _wait and does not come back until time moves again. A fade started from a pause menu is therefore one short tick, and its end handling waits until the player resumes. Measuring game time does not cure this, since game time stands still too. It needs a clock and a wait that both ignore the time scale.

So I want three choices and not a yes/no switch: the nominal counting of today, measured game time, and unscaled time. Two booleans could express this, but they would also allow a combination with no meaning. An enum shows up as one drop-down in the inspector next to stepDuration, which is the setting it interacts with. I give the members explicit numbers because Unity serialises enums by value, and a later reordering must not change what a scene has stored.

The default has to stay NominalSteps. Measured time would arguably be the better default for a new component, but people may have tuned durations by feel against the stretched result, and a silent switch would shorten those fades. The tests add the component with AddComponent and probably set little else, so the field initialiser is what they get, and that keeps the current path.

For the nominal path I leave the order of operations alone: elapsed still grows by stepDuration before the yield, and the yield is still _wait. Only afterwards do the measured clocks overwrite elapsed with the real difference. This keeps the default free of rounding or ordering changes and avoids writing the loop twice. The reading taken at the start is simply unused for nominal counting.

For unscaled time the wait cannot be _wait. WaitForSecondsRealtime is the obvious candidate, but it is a stateful yield instruction; whether one instance can be reused safely depends on the Unity version, and a fresh one per pulse means garbage on every step. A small loop that yields null until stepDuration of unscaled time has passed does the same job without either concern. I write it as a do-while so that at least one frame always passes. With a plain while, a script that sets stepDuration to 0 in the middle of a fade would make the loop spin without yielding, and the game would hang.

The clock should be fixed for the life of a fade. If FadeRoutine read the field on every pass, a change halfway through could subtract a scaled start time from an unscaled reading and jump to the end or backwards. Passing the clock as an argument from StartFadeInternal avoids that, and it means a new inspector value takes effect from the next fade, which is easy to explain.

Passing it as an argument also makes the one-off call cheap. A pause menu usually wants real time for that one fade without altering how the component treats fades in play, and a UnityEvent in the inspector can pass only a single static argument. StartFadeUnscaled takes just the start strength, applies the same enabled and hand checks and the same clamping as its neighbours, and uses fadeDuration. The existing entry points go on calling the two-argument StartFadeInternal, which now fills in the component's own choice, so they need no change.

Some behaviour at the edges is worth accepting knowingly. A long hitch under a measured clock skips part of the curve, and if it exceeds the remaining time the fade ends straight after the last pulse. That is right for a fade meant to end on time. The first pulse always goes out, since elapsed starts at 0 and the duration is positive by then. A fade started from a physics callback probably takes its start time from the physics clock, so it can be off by up to about one physics step, which is small against these durations.

I do not lengthen the pulses. A 10 ms pulse in a 13.9 ms frame leaves a short gap today, and the measured clocks leave the same gap. Changing the pulse length would alter how the vibration feels, which is a separate matter from when the fade ends. The comment above the loop does need rewriting, because its statement about nominal time will hold for only one of the three clocks.

Play mode tests should pin down three things. A fade on the default clock still sends one pulse per nominal step, so 0.1 s at a 0.05 s step gives two pulses. A GameTime fade of 0.5 s finishes no earlier than 0.5 s of game time and within a few frames of it. With Time.timeScale at 0, StartFadeUnscaled raises onFadeFinished after about fadeDuration of real time, while StartFade on the default clock has not finished. A debug menu entry for the unscaled start makes the last case easy to try by hand on a headset.

@@ -6,6 +6,10 @@
  * running fade and starts FadeRoutine. FadeRoutine and StopFade share the _fadeRoutine handle, and
  * FadeRoutine optionally stops the loop again when it ends. Awake must run first, since it caches
  * the Hand and builds the wait object the pulses use.
+ *
+ * A FadeClock decides how the progress of a fade is measured: by counting nominal steps (the
+ * default), by measured game time, or by unscaled time, which also runs while Time.timeScale is 0.
+ * The clock is chosen when a fade starts and stays the same until that fade ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +49,30 @@
 	[Range(0.001f, 0.05f)]
 	public float stepDuration = 0.01f;
 
+	/// <summary>フェードの進行を測る時計</summary>
+	public enum FadeClock
+	{
+		/// <summary>
+		/// Each pulse advances the fade by stepDuration, however long the wait really took. The
+		/// fade runs longer than its duration when frames are longer than a step.
+		/// </summary>
+		NominalSteps = 0,
+		/// <summary>
+		/// The fade follows measured game time, so it ends on time at any frame rate. It slows
+		/// down and pauses together with Time.timeScale.
+		/// </summary>
+		GameTime = 1,
+		/// <summary>
+		/// The fade follows measured time that ignores Time.timeScale, so it also runs to its end
+		/// while the game is paused.
+		/// </summary>
+		UnscaledTime = 2
+	}
+
+	// The numeric values above are what scenes and prefabs store; keep them when adding members.
+	[Tooltip("フェードの進行を測る時計。NominalSteps：ステップ長の積算（従来動作） / GameTime：実測のゲーム時間 / UnscaledTime：timeScale を無視した実時間。変更は次のフェードから有効")]
+	public FadeClock fadeClock = FadeClock.NominalSteps;
+
 	[Header("HandHapticLoop との連動")]
 	[Tooltip("フェード開始時に HandHapticLoop を停止する")]
 	public bool stopLoopOnFadeStart = true;
@@ -121,6 +149,16 @@
 		StartFadeInternal(Clamp01(startStrength), slowFadeDuration);
 	}
 
+	/// <summary>
+	/// timeScale を無視して fadeDuration 秒で 0 へフェードする（ポーズメニューなどからの起動用）
+	/// </summary>
+	public void StartFadeUnscaled(float startStrength)
+	{
+		if (!isEnabled || !enabled || _hand == null) { Log("StartFadeUnscaled: disabled"); return; }
+		// Only this fade uses unscaled time; fadeClock keeps its value for the other Start methods.
+		StartFadeInternal(Clamp01(startStrength), fadeDuration, FadeClock.UnscaledTime);
+	}
+
 	/// <summary>外部UnityEventなどから秒数を明示して起動</summary>
 	public void StartFadeSeconds(float startStrength, float seconds)
 	{
@@ -146,7 +184,13 @@
 	// 本体
 	// =========================
 
+	// コンポーネントに設定された時計（fadeClock）でフェードを開始
 	private void StartFadeInternal(float startStrength, float durationSeconds)
+	{
+		StartFadeInternal(startStrength, durationSeconds, fadeClock);
+	}
+
+	private void StartFadeInternal(float startStrength, float durationSeconds, FadeClock clock)
 	{
 		// 事前にループ停止（オプション）
 		if (stopLoopOnFadeStart) TryStopLoop();
@@ -162,11 +206,21 @@
 
 		// Listeners receive the clamped start strength before the first pulse is sent.
 		onFadeStarted?.Invoke(startStrength);
-		_fadeRoutine = StartCoroutine(FadeRoutine(startStrength, durationSeconds));
+		_fadeRoutine = StartCoroutine(FadeRoutine(startStrength, durationSeconds, clock));
 		Log($"Fade started: start={startStrength} dur={durationSeconds}");
 	}
 
-	private IEnumerator FadeRoutine(float startStrength, float durationSeconds)
+	/// <summary>
+	/// 指定の時計の現在時刻（秒）。NominalSteps は時刻を使わないため、GameTime と同じ値を返す
+	/// </summary>
+	private static float ReadClock(FadeClock clock)
+	{
+		return clock == FadeClock.UnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
+	// The clock is a parameter, not read from fadeClock here, so that changing the field during a
+	// fade cannot mix readings of two different clocks.
+	private IEnumerator FadeRoutine(float startStrength, float durationSeconds, FadeClock clock)
     {
 	    // 強度0以下、または時間がほぼ0なら即終了
 	    if (startStrength <= 0f || durationSeconds <= 0.001f)
@@ -179,10 +233,14 @@
 	    if (stepDuration < 0.001f) stepDuration = 0.001f;
 	    _wait = new WaitForSeconds(stepDuration);
 
+	    float startTime = ReadClock(clock);
 	    float elapsed = 0f;
-	    // elapsed counts nominal step time, not measured time; WaitForSeconds resumes no earlier
-	    // than stepDuration, so on slow frames the real fade runs longer than durationSeconds.
-	    // With 1.5 s and 0.01 s steps, about 150 pulses are sent.
+	    // With NominalSteps, elapsed counts nominal step time, not measured time; WaitForSeconds
+	    // resumes no earlier than stepDuration, so on slow frames the real fade runs longer than
+	    // durationSeconds. With 1.5 s and 0.01 s steps, about 150 pulses are sent.
+	    // With GameTime and UnscaledTime, elapsed is the measured time since startTime. The fade
+	    // then ends at the first wake-up at or after durationSeconds, and slow frames lead to
+	    // fewer pulses: at 72 frames per second the same fade sends about 108.
 	    while (elapsed < durationSeconds)
 	    {
 		    float normalized = elapsed / durationSeconds; // 0..1
@@ -195,7 +253,28 @@
 			_hand.PlayHapticVibration(stepDuration, current);
 
 		    elapsed += stepDuration;
-		    yield return _wait;
+		    if (clock == FadeClock.UnscaledTime)
+		    {
+			    // WaitForSeconds stands still while timeScale is 0, so the step is waited out
+			    // frame by frame. The do-while yields at least once, even if stepDuration is set
+			    // to 0 during the fade.
+			    float stepStart = ReadClock(clock);
+			    do
+			    {
+				    yield return null;
+			    }
+			    while (ReadClock(clock) - stepStart < stepDuration);
+		    }
+		    else
+		    {
+			    yield return _wait;
+		    }
+
+		    // 実測の時計では、積算値を実際の経過時間で置き換える
+		    if (clock != FadeClock.NominalSteps)
+		    {
+			    elapsed = ReadClock(clock) - startTime;
+		    }
 	    }
 
 	    // Cleared here because a routine that ends on its own is not reached by StopFade; the
@@ -270,6 +349,9 @@
     [ContextMenu("Debug/Start Slow Fade (start=1.0)")]
     private void DebugStartSlowFadeFull() { StartSlowFade(1f); }
 
+    [ContextMenu("Debug/Start Unscaled Fade (start=1.0, dur=fadeDuration)")]
+    private void DebugStartFadeUnscaledFull() { StartFadeUnscaled(1f); }
+
     [ContextMenu("Debug/Stop Fade")]
     private void DebugStopFade() { StopFade(); }
 
